The season summary tests write out every recorded season in full: both dates with the year typed twice, plus a dictionary with hand-numbered participants. Only the year and the entries differ between them, so what matters for the ranking is buried, and a mistyped year or key is easy to miss. Each recorded season should state just those two things, with test data and checks unchanged.

Four recorded seasons are built across the two tests, and all of them have the same shape. Each starts on 15 October and ends on 1 November of the same year, and each carries a `Dictionary<int, ParticipantSeasonalEntry>` whose keys count up from 0. The year therefore appears twice per season and the keys are typed by hand, although neither carries information beyond the year itself and the order of the entries. The amounts, which decide the ranking, sit at the far end of long lines. Even the empty 2023 season has to name the full dictionary type.

I want a small private helper next to `Entry`, called `RecordedSeason`, that takes the year and the entries. It derives both dates from the one year and numbers the entries by position. Position is the right source for the keys because every existing dictionary already lists its participants in the order 0, 1, 2 without gaps. Passing a ready-made dictionary would keep the noisiest part at each call. Going further and having the helper add to the career as well would hide the step that the second test relies on, where a third memento arrives between two calls to `Show`. So the helper only returns the memento, and `AddMemento` stays in the tests.

For example, the 2022 season is now built from `new DateTime(2022, 10, 15)`, `new DateTime(2022, 11, 1)` and a dictionary with Pequod at 900 under key 0 and Rival A at 400 under key 1. With the helper, the call passes 2022 followed by those two entries; `Enumerable.Range(0, 2)` yields 0 and 1, and `ToDictionary` maps them to the same entries in the same order. The result is again a `Dictionary<int, ParticipantSeasonalEntry>`, so the memento constructor receives the type it receives today.

The edge case is the 2023 season, which has no participants. Calling the helper with only the year gives an empty `params` array, the range is empty, and the dictionary comes out empty as before. The season still counts towards the number the window shows, which is what the second test needs from it. The other point to watch is that argument order now has meaning: the first entry is participant 0, the one the second test registers as Pequod. Swapping two entries would silently change who the player is, so the helper's summary should say so. A season with gaps in its participant numbers would not fit this helper, but none of the tests has one.

No new test is called for, since this only changes how the fixtures are written. The existing assertions already pin the outcome: rank 2 for Pequod with 500 between 900 and 100, and 1400 against 1300 over the seasons in the second test. `Enumerable` needs nothing new either, as the file already uses LINQ.

@@ -51,14 +51,25 @@
         private static ParticipantSeasonalEntry Entry(string vessel, double money) =>
             new ParticipantSeasonalEntry(vessel, vessel) { EarnedMoney = Currency.FromUnitedStatesDollars(money) };
 
+        /// <summary>
+        /// The memento of a season that runs from 15 October to 1 November of the given year. The
+        /// entries are keyed by their position, so the first one belongs to participant 0, the
+        /// player. Without entries the season has no participants.
+        /// </summary>
+        private static SeasonMemento RecordedSeason(int year, params ParticipantSeasonalEntry[] entries)
+        {
+            Dictionary<int, ParticipantSeasonalEntry> entriesById = Enumerable.Range(0, entries.Length)
+                .ToDictionary(id => id, id => entries[id]);
+            return new SeasonMemento(new DateTime(year, 10, 15), new DateTime(year, 11, 1), entriesById);
+        }
+
         [Fact]
         public void TheSeasonsParticipantsRankByEarnedMoneyWithThePlayersRankShown()
         {
             var career = new Career();
             // Ranking by money puts Rival A at 900 first, Pequod at 500 second and Rival B at 100
             // third, so entry 0, Pequod, should show rank 2 in the current season rating.
-            career.AddMemento(new SeasonMemento(new DateTime(2021, 10, 15), new DateTime(2021, 11, 1),
-                new Dictionary<int, ParticipantSeasonalEntry> { [0] = Entry("Pequod", 500), [1] = Entry("Rival A", 900), [2] = Entry("Rival B", 100) }));
+            career.AddMemento(RecordedSeason(2021, Entry("Pequod", 500), Entry("Rival A", 900), Entry("Rival B", 100)));
             var window = Widget<SeasonSummaryWindow>(null);
             var rating = Widget<RatingComponent>(window.transform);
             window.Set("_Career", career).Set("_CurrentSeasonRating", rating).Set("_AllSeasonsRating", Widget<RatingComponent>(window.transform))
@@ -79,10 +90,8 @@
         public void TheNewSeasonWindowShowsTheSeasonNumberAndThePlayersRankByMoneyEarnedOverAllSeasons()
         {
             var career = new Career();
-            career.AddMemento(new SeasonMemento(new DateTime(2021, 10, 15), new DateTime(2021, 11, 1),
-                new Dictionary<int, ParticipantSeasonalEntry> { [0] = Entry("Pequod", 500), [1] = Entry("Rival A", 900) }));
-            career.AddMemento(new SeasonMemento(new DateTime(2022, 10, 15), new DateTime(2022, 11, 1),
-                new Dictionary<int, ParticipantSeasonalEntry> { [0] = Entry("Pequod", 900), [1] = Entry("Rival A", 400) }));
+            career.AddMemento(RecordedSeason(2021, Entry("Pequod", 500), Entry("Rival A", 900)));
+            career.AddMemento(RecordedSeason(2022, Entry("Pequod", 900), Entry("Rival A", 400)));
             var season = new Season(null);
             season.RegisterParticipant(0, "Ahab", "Pequod");
             var window = Widget<NewSeasonWindow>(null);
@@ -97,7 +106,7 @@
             // Showing again after a third memento is added checks that the window refreshes; with
             // three recorded seasons the expected number is 4.
             window.Show();
-            career.AddMemento(new SeasonMemento(new DateTime(2023, 10, 15), new DateTime(2023, 11, 1), new Dictionary<int, ParticipantSeasonalEntry>()));
+            career.AddMemento(RecordedSeason(2023));
             window.Show();
 
             // $1400 against the rival's $1300 over the seasons.
